A guild boss row that leaves out one of its list columns currently yields no list at all, so a battle that walks the boss's buffs or backgrounds fails on a perfectly sensible "this boss has none" row. The personal kill reward has a related gap: item ids and quantities are two separate lists, and nothing handles rows where their lengths differ. Omitted list columns should read as empty. Readers should be able to get the personal reward as matched item and quantity pairs, with a console warning for uneven rows. Filled-in columns must read as they do today.

The class is a plain row of the guild boss table, filled from JSON through the DataClassField attributes. Its list columns, which are bossBuffList, bGType, personageItem, personageItemNumber, collectivityGuildReward and collectivityGuildtechnology, are all declared without an initial value. In C# that means null, so a row that never mentions one of these columns most likely comes out of loading with a null array and not an empty one.

That matters because leaving a list out is the natural way to say that a boss has none of something. The boss battle logic runs a foreach straight over bossBuffList, and the battle fight configuration does the same over bGType. A foreach over a null array throws a NullReferenceException, so a boss configured without buffs takes down the setup of its own battle, which is a harsh result for a legitimate row.

The cause sits in the declarations, so that is where I want to fix it. Checking for null at each loop would work too, but it would have to be repeated by every present and future reader of six columns, and the meaning of an absent column would still be written down nowhere. Giving each array field an empty array as its starting value settles the question once, and the existing loops then do the right thing without being touched.

Take a row with a bossID and no bossBuffList. Under the present declaration the field stays null and the loop throws before its first pass. With an empty int array as the starting value, the same loop runs zero times and the battle goes on with an unbuffed boss. A row that gives bossBuffList as 11 and 12 behaves identically before and after, because loading replaces the starting value with the two configured entries.

I considered turning these fields into properties that swap null for an empty array. The attributes sit on fields, and the loader probably finds them by reflecting over fields, so changing the member kind risks a column silently no longer being filled. The class is also marked Serializable, and Unity serializes fields, not properties. Keeping them as public fields with the same names and types is the compatible choice.

One assumption needs checking in the loader: that it leaves a field alone when the key is missing from the JSON. If it instead assigns null for a missing key, or if a row spells out an explicit null, the starting value is overwritten and the reader is back where it started. I expect the missing-key case to be fine, but it is the first thing to confirm against a real row.

The personal kill reward has a second problem that empty arrays alone do not solve. personageItem holds the item ids and personageItemNumber holds the amounts, and the only link between them is the index. Nothing in the row says they have to be the same length, and a designer who adds an item but forgets its amount produces a row that looks fine until someone indexes the shorter list.

Suppose personageItem is 1001 and 1002 while personageItemNumber holds only 5. Code that loops over the items and looks up the amount by the same index reads 5 for item 1001 and then throws an IndexOutOfRangeException on item 1002. The new getPersonageItemList returns a single pair for that row, 1001 with 5, and writes a warning that carries the bossID and the two lengths, 2 and 1. With amounts 5 and 3 it returns both pairs and stays quiet.

Dropping the unmatched tail is a deliberate choice. The alternative is to invent an amount for item 1002, and neither zero nor one is something the table says. Zero would show a reward line that pays nothing, and one would promise something nobody configured. Returning only what is fully specified is the honest reading, and the warning keeps the mistake from disappearing. The opposite mismatch, more amounts than items, is handled by the same minimum of the two lengths.

I return a list of key and value pairs and not a dictionary. A dictionary would reject or merge an item id that is entered twice, and it does not promise to keep the table's order, which a reward display probably wants. The list keeps both duplicates and order. It is built afresh on each call, so a caller can sort or trim it without altering the row itself. This needs the generic collections namespace, while Math.Min and the Unity warning come from namespaces the file already imports.

The visible difference for existing code is small but real. Anything that tests one of these arrays against null to decide that there is nothing to show will now find an empty array for an omitted column, so such a test has to look at the length. Code that reads the first element without checking still fails on an omitted column, only with an index error in place of a null reference. Any screen that already pairs the two reward lists by hand also keeps its own behaviour until it moves over to the new method, so the uneven case is solved for whoever asks for the pairs and not retroactively everywhere.

The single-value columns are outside this change. The text columns in particular are tempting, but an empty string and a missing string may well mean different things to whatever parses them, and I have no ground in this class for choosing one. I note the rule for list columns in the remarks on the class and on each affected field, so that the next list column added to the table follows it and nobody has to rediscover it from a failing battle.

Tests should pin down a few things. A freshly constructed row has six non-null arrays of length zero and an empty pair list without a warning. A row with equal lists gives the pairs in table order, including a repeated id. Uneven lists in either direction give as many pairs as the shorter list has entries, plus one warning per call. One more test should load a JSON row with the list keys missing, because that is the only way to cover the assumption about the loader.

@@ -1,9 +1,15 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 公会BOSS表
 /// </summary>
+/// <remarks>
+/// 列表类字段允许在表中不填，不填时为空数组而不是null，
+/// 表示该BOSS没有对应的配置，使用方可以直接遍历。
+/// 新增列表类字段时请同样给出空数组作为默认值。
+/// </remarks>
 [Serializable]
 [DataClass("Assets/Database/JsonFiles/data009999.json")]
 [DataBaseClass(typeof(GuildBossDetailDataStore))]
@@ -37,8 +43,11 @@
 	/// <summary>
 	/// BOSS强化表
 	/// </summary>
+	/// <remarks>
+	/// 不填时为空数组，表示BOSS没有强化
+	/// </remarks>
 	[DataClassField("bossBuffList", false)]
-	public int[] bossBuffList;
+	public int[] bossBuffList = new int[0];
 	/// <summary>
 	/// Boss名称
 	/// </summary>
@@ -52,8 +61,11 @@
 	/// <summary>
 	/// BackGround
 	/// </summary>
+	/// <remarks>
+	/// 不填时为空数组，表示没有指定背景
+	/// </remarks>
 	[DataClassField("BGType", false)]
-	public int[] bGType;
+	public int[] bGType = new int[0];
 	/// <summary>
 	/// 个人奖励金币
 	/// </summary>
@@ -72,13 +84,21 @@
 	/// <summary>
 	/// 个人击杀奖励道具
 	/// </summary>
+	/// <remarks>
+	/// 不填时为空数组，表示没有奖励道具。
+	/// 与personageItemNumber按下标一一对应，成对读取请使用getPersonageItemList
+	/// </remarks>
 	[DataClassField("personageItem", false)]
-	public int[] personageItem;
+	public int[] personageItem = new int[0];
 	/// <summary>
 	/// 个人击杀道具数量
 	/// </summary>
+	/// <remarks>
+	/// 不填时为空数组。
+	/// 与personageItem按下标一一对应，成对读取请使用getPersonageItemList
+	/// </remarks>
 	[DataClassField("personageItemNumber", false)]
-	public int[] personageItemNumber;
+	public int[] personageItemNumber = new int[0];
 	/// <summary>
 	/// 公会成员最后一击翻倍
 	/// </summary>
@@ -87,8 +107,11 @@
 	/// <summary>
 	/// 公会集体击杀奖励
 	/// </summary>
+	/// <remarks>
+	/// 不填时为空数组，表示没有集体击杀奖励
+	/// </remarks>
 	[DataClassField("collectivityGuildReward", false)]
-	public string[] collectivityGuildReward;
+	public string[] collectivityGuildReward = new string[0];
 	/// <summary>
 	/// 公会集体击杀奖励金币
 	/// </summary>
@@ -127,6 +150,38 @@
 	/// <summary>
 	/// 公会科技提高成就点和攻击
 	/// </summary>
+	/// <remarks>
+	/// 不填时为空数组，表示没有科技加成
+	/// </remarks>
 	[DataClassField("collectivityGuildtechnology", false)]
-	public string[] collectivityGuildtechnology;
+	public string[] collectivityGuildtechnology = new string[0];
+
+	/// <summary>
+	/// 个人击杀奖励道具列表，Key为道具ID，Value为数量
+	/// </summary>
+	/// <remarks>
+	/// 按表中的填写顺序返回，同一道具填写多次时保留多条。
+	/// 道具与数量的长度不一致时，只返回成对的部分并输出警告，方便修表。
+	/// </remarks>
+	/// <returns>每次返回新的列表，没有配置奖励道具时为空列表</returns>
+	public List<KeyValuePair<int, int>> getPersonageItemList()
+	{
+		int tItemCount = this.personageItem.Length;
+		int tNumberCount = this.personageItemNumber.Length;
+		int tPairCount = Math.Min(tItemCount, tNumberCount);
+
+		if (tItemCount != tNumberCount)
+		{
+			Debug.LogWarning(string.Format(
+				"GuildBossDetailMetadata bossID {0}: personageItem has {1} entries but personageItemNumber has {2}",
+				this.bossID, tItemCount, tNumberCount));
+		}
+
+		List<KeyValuePair<int, int>> tResult = new List<KeyValuePair<int, int>>(tPairCount);
+		for (int i = 0; i < tPairCount; i++)
+		{
+			tResult.Add(new KeyValuePair<int, int>(this.personageItem[i], this.personageItemNumber[i]));
+		}
+		return tResult;
+	}
 }
